After loading a settings file, nothing checks that what came back is coherent. The stored record count can disagree with the number of records in the list, an element may not be a settings record, and a record's model code may fall outside the nine known models. Callers need a simple way to ask whether a loaded file is consistent, and to read a record back as a typed value without casting by hand.

SDCardSetXml holds an ArrayList, SDCardSetSaveMDMSetArray, of boxed SDCardSaveMDMSet structs next to a separate int, iSaveSetNumber. The saver sets iSaveSetNumber to the list length, but after deserialization nothing ties the two together. The class has no behaviour at all, so any reader of a loaded file must trust the count, cast each element from object by hand, and interpret iEquipmentModelName without knowing its valid range. The only record of that range is the doc comment saying codes 100 to 108 stand for the nine known models.

I want the class to answer two questions itself: give me record i as an SDCardSaveMDMSet, and is this loaded object consistent. The stored format must not move, because BinaryFormatter writes field names and types and the binder admits only these types plus ArrayList and object[]. So I add no serialized fields. Methods, a property and const members are not part of the serialized state, so the data layout stays exactly as it is. I considered putting the count check in the reader, but the rule "iSaveSetNumber equals the list length" and the model range are facts about this format, so they belong beside it.

The typed accessor, GetSaveMDMSet, just unboxes the element at the index. An out-of-range index or a foreign element fails the same way a caller's own cast or indexer would. The consistency check, IsSaveSetArrayConsistent, returns false when the list is null, when iSaveSetNumber differs from Count, when any element is not an SDCardSaveMDMSet, or when a record's model code is unknown. For that last test I give the struct two constants, MinEquipmentModelCode at 100 and MaxEquipmentModelCode at 108, and a read-only IsKnownEquipmentModel property. The bounds then live in code and not only in a comment. The property is a getter over existing fields, so boxing copies behave the same and BinaryFormatter ignores it.

Two examples. Take a file whose iSaveSetNumber is 3 but whose list holds two records. Today nothing notices. With the new lines, IsSaveSetArrayConsistent returns false at the count comparison. Now take a file with iSaveSetNumber 1 and one record whose iEquipmentModelName is 0, the default of an unset struct. Today that record passes silently. With the new lines, IsKnownEquipmentModel is false for 0 because it is below 100, so the check returns false. A record with code 104 and a matching count passes. Codes 100 and 108 both count as known because both bounds are inclusive.

Nothing existing changes. The scratch field m_SDCardSaveMDMSet, the ArrayList initializer and every field keep their names and types, so the saver and loader compile and behave as today. Tests should cover a matching count with valid models returning true, and each failure on its own: count mismatch, a null list, a non-struct element such as a string, and model codes 99 and 109. They should also check that a round trip through the formatter gives the same result before and after.

@@ -34,6 +34,30 @@
         /// only as scratch space and is not saved.
         /// </summary>
         public System.Collections.ArrayList SDCardSetSaveMDMSetArray = new System.Collections.ArrayList();
+
+        /// <summary>
+        /// Returns the record at index as a typed copy of the boxed SDCardSaveMDMSet.
+        /// </summary>
+        public SDCardSaveMDMSet GetSaveMDMSet(int index)
+        {
+            return (SDCardSaveMDMSet)SDCardSetSaveMDMSetArray[index];
+        }
+
+        /// <summary>
+        /// True when iSaveSetNumber equals the list length, every element is an SDCardSaveMDMSet
+        /// and every record names a known model.
+        /// </summary>
+        public bool IsSaveSetArrayConsistent()
+        {
+            if (SDCardSetSaveMDMSetArray == null || iSaveSetNumber != SDCardSetSaveMDMSetArray.Count)
+                return false;
+            foreach (object item in SDCardSetSaveMDMSetArray)
+            {
+                if (!(item is SDCardSaveMDMSet) || !((SDCardSaveMDMSet)item).IsKnownEquipmentModel)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// 这是用户存储设置的类
@@ -131,6 +155,23 @@
             /// </summary>
             public int iPrecontractTimeData;//预约时数据
             public int iRegisterMode;//记录模式
+
+            /// <summary>
+            /// Lowest and highest iEquipmentModelName codes of the known models.
+            /// </summary>
+            public const int MinEquipmentModelCode = 100;
+            public const int MaxEquipmentModelCode = 108;
+
+            /// <summary>
+            /// True when iEquipmentModelName lies within the known model codes.
+            /// </summary>
+            public bool IsKnownEquipmentModel
+            {
+                get
+                {
+                    return iEquipmentModelName >= MinEquipmentModelCode && iEquipmentModelName <= MaxEquipmentModelCode;
+                }
+            }
         }
 
     }
